Moving a docking window to a new position among its container's tabs can lose the window. If the requested index is negative or past the last valid position, the window is taken out of its container first and only then does the insert fail. The window ends up detached from every container, and the exception is the only sign.

A window with no parent container fails with a bare null reference. Invalid moves should be rejected before anything changes, with clear exceptions. The container must keep its original contents and selection even when a move fails partway.

Today `MoveWindowToIndex` gets the window's `ParentContainer`, looks up the window's current position with `IndexOf`, and throws `ArgumentOutOfRangeException` if that position is negative. It then returns early when the position already equals the requested index. Otherwise, inside a `BeginInit`/`EndInit` bracket, it calls `RemoveAt(currentIndex)` followed by `Insert(index, window)` and restores `IsSelected`. The requested `index` itself is never checked. The removal also happens before the insert, inside a try that only has a `finally`.

That order is the problem. After `RemoveAt`, the container holds one item fewer, so `Insert` accepts only 0 through the original count minus one. Any other value makes `Insert` throw after the window is already gone. The `finally` calls `EndInit` and the exception propagates, but nothing puts the window back. The window stays out of its container's items, which is about the worst state a layout operation can leave behind.

Take a container holding A, B and C, and ask to move A to index 3, which is one past the last tab. Today `RemoveAt(0)` leaves B and C, `Insert(3, A)` throws, and the container ends up holding just B and C. With index -1 it is the same story: A is removed and then the insert fails. With the new lines, both requests throw `ArgumentOutOfRangeException` before the container is touched, and it still holds A, B and C. A valid request such as index 2 still produces B, C, A exactly as now.

One caller is the tool window's drag handling, which moves a window back to the original index it recorded when the drag started. If the container's item count changed in the meantime, that stored index could easily be past the end. Probably this is the most realistic way to hit the bug. It is the worst moment to lose a window, because the user has just cancelled a drag and expects everything to go back where it was.

I considered clamping an out-of-range index to the nearest valid position instead of throwing. It is tempting for the restore-after-drag case, but it would silently turn a bad argument into a different layout than the caller asked for. The method already signals bad positions with `ArgumentOutOfRangeException`, so staying with that exception type keeps the contract consistent. The only real change is that the exception now comes before the mutation rather than after it. A caller that wants clamping can do it knowing the count.

The range check compares against `container.Items.Count` before removal. The valid set is 0 through Count - 1: the window is re-inserted into a list that is one shorter, and `Insert` accepts indices up to that shorter list's count. I place the check after the existing current-index checks and before the `currentIndex == index` early return. A matching index is always in range, so the order does not change that shortcut. I use the three-argument `ArgumentOutOfRangeException` constructor so the parameter name and the offending value show up in the exception.

A window without a parent container currently dereferences null on `container.Items`. I want that reported as an `InvalidOperationException` with a message. The argument is fine in itself; the window is just in a state where it cannot be moved. A null `window` gets an `ArgumentNullException` instead of failing inside `DockHostRegistry.RegisterDockHost` or on `ParentContainer`. I keep the existing `currentIndex < 0` and `currentIndex >= Count` checks as they are, so a window that names a container but is not among its items still gets the same exception as before.

Up-front validation covers the bad-argument cases, but I also want the mutation itself to be safe. `RemoveAt`, `Insert` or the `IsSelected` setter could throw for reasons this method cannot predict, such as a collection-changed handler or an items-source restriction. So the try gains a catch. It remembers whether the removal happened, and if the window is then not among the items, it re-inserts the window at its old position and restores its selection before rethrowing with `throw;`. The check for absence matters: if `Insert` succeeded and only the selection setter threw, the window is already back and must not be inserted twice. `EndInit` still runs in the `finally` after the catch, so the bracket stays balanced.

I also read `IsSelected` before the try rather than inside it, so the catch can use the value. Creating the `DockHostRegistry` and registering the window moves below validation and the early return. A rejected or no-op move then registers nothing, and `RaiseLayoutChanged` still fires only after a successful move, as before. A failed move rethrows before reaching that call, so no layout-changed notification goes out for a layout that did not change.

The doc comment currently describes only the two parameters. It gains `exception` entries for null, missing container and out-of-range cases, states the valid index range, and says the container is left unchanged when the move is rejected. I keep those statements exactly in line with the new checks.

Nothing else in the file depends on this method, and its signature stays the same. Every valid call behaves as it does today: same final order, same restored selection, same single layout-changed notification. The only difference a caller can observe is for invalid input. Out-of-range indices now throw before mutation instead of after it, a missing container produces `InvalidOperationException` instead of `NullReferenceException`, and a null window produces `ArgumentNullException`.

A test should build a container with three windows and check several cases. Moving the first window to index 3 and to index -1 must throw `ArgumentOutOfRangeException` with the items still in their original order and the original selection intact. Moving it to index 2 must give the order B, C, A with its selection preserved. Moving it to its own index must leave everything untouched and raise no layout change. A window detached from any container must yield `InvalidOperationException`. Where the test harness allows a collection that throws on insert, it should confirm the window is put back at its original index.

@@ -172,27 +172,57 @@
         /// Moves the specified <see cref="DockingWindow"/> to the specified index within its parent container.
         /// </summary>
         /// <param name="window">The <see cref="DockingWindow"/> to move.</param>
-        /// <param name="index">The new index.</param>
+        /// <param name="index">
+        /// The new index, which must lie between zero and the number of windows in the container minus one.
+        /// </param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="window"/> is <see langword="null"/>.</exception>
+        /// <exception cref="InvalidOperationException">Thrown if <paramref name="window"/> has no parent container.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="window"/> is not among the items of its parent container, or if <paramref name="index"/> is outside the valid range.
+        /// The container is left unchanged in either case.
+        /// </exception>
         internal static void MoveWindowToIndex(DockingWindow window, int index) {
-            DockHostRegistry registry = new DockHostRegistry();
-            registry.RegisterDockHost(window);
+            if (window == null)
+                throw new ArgumentNullException("window");
 
             DockingWindowContainer container = window.ParentContainer;
+            if (container == null)
+                throw new InvalidOperationException("The window cannot be moved because it does not belong to a container.");
+
             int currentIndex = container.Items.IndexOf(window);
             if (currentIndex < 0)
                 throw new ArgumentOutOfRangeException();
             if (currentIndex >= container.Items.Count)
                 throw new ArgumentOutOfRangeException();
 
+            // Removing the window shrinks the container by one item before it is reinserted, so the last
+            // valid destination is Count - 1.  Reject anything else now, while the container is untouched,
+            // instead of letting the insert fail after the window has already been taken out.
+            if ((index < 0) || (index >= container.Items.Count))
+                throw new ArgumentOutOfRangeException("index", index, "The index must be between zero and the number of windows in the container minus one.");
+
             if (currentIndex == index)
                 return;
 
+            DockHostRegistry registry = new DockHostRegistry();
+            registry.RegisterDockHost(window);
+
+            bool isSelected = window.IsSelected;
+            bool removed = false;
             try {
                 container.BeginInit();
-                bool isSelected = window.IsSelected;
                 container.Items.RemoveAt(currentIndex);
+                removed = true;
                 container.Items.Insert(index, window);
                 window.IsSelected = isSelected;
+            }
+            catch {
+                // Put the window back where it was so that a failed move never leaves it detached from its container
+                if ((removed) && (container.Items.IndexOf(window) < 0)) {
+                    container.Items.Insert(currentIndex, window);
+                    window.IsSelected = isSelected;
+                }
+                throw;
             }
             finally {
                 container.EndInit();
